When an enemy's slash or arrow misses, almost nothing on screen shows it. A sound plays and MISS pops up, but the target stands still, and a slashing enemy steps in exactly as it does on a hit. Players have to read the text to know what happened.

A miss should be readable from the motion: the target slips sideways out of the line of attack and returns after MISS, and a lunging enemy overreaches. The sidestep may slightly delay MISS and lengthen the act. Lunges that hit must look as they do now, and replays must play out identically.

The miss path today has two steps. MissAttack plays EnemyArrowMiss or EnemyAttackMiss depending on isArrow, then yields EffectAnim.PopupMiss for the target. Nothing in it touches the target's position, so the character that has just avoided a blow stays where it was while the text appears.

The attacker's side has the same gap. StartMoveOnAttack builds its offset from the sign of TargetLoc minus Actor.Loc and always scales it by StepInRate, which is 0.25. It never asks IsHit, although that flag is a property of the same class and is settled before the act runs. The motion therefore carries no information about the outcome, and the cause is simply that neither routine was given a reason to differ.

I want both characters to tell the story. The target moves at right angles to the attack by 0.3 of a chip, holds there while MISS shows, and then returns. The attacker, when it lunges and misses, goes 0.4 of a chip forward where a hit goes 0.25. The deeper step reads as overreaching into the space the target has just left, which is why I prefer changing the two together to moving only the target.

Take an enemy with the target one column to its right and call the chip size 1. The sign is Col 1, Row 0, so the direction is (1, 0). Under the present lines the enemy goes to (0.25, 0) from its start and back, hit or miss, and the target's offset is zero throughout. Under the new lines a hit still gives (0.25, 0), while a miss gives (0.4, 0) for the enemy and (0, 0.3) for the target, which is a step up the screen.

A diagonal case checks the sign handling. With the target one column right and one row down, the sign is Col 1, Row 1, and negating the row gives (1, -1). A miss sends the enemy to (0.4, -0.4) and the target to (0.3, 0.3), which is perpendicular. These offsets are longer than the straight ones, as the present diagonal lunge already is at (0.25, -0.25). I keep that on purpose: normalising would shorten the diagonal hit lunge, which has to look as it does now, and diagonal tiles are further apart anyway.

Both motions need the same on-screen direction, including the negated row. Writing that negation twice invites one copy to drift, so I put the direction in a single private property, AttackDirection, and let the lunge and the sidestep each scale it. The explanation of why the row is negated moves with it, because it no longer belongs to the lunge alone.

Which side the target slips to is the tempting place for a random choice, and I decide against it. Outcomes are drawn in advance so that a replay gives the same result, and a draw from the game's generator for decoration would shift whatever is drawn afterwards. Turning the direction a quarter turn, always the same way, costs no draw. The result is that an attack to the right is dodged up the screen and an attack to the left is dodged down, which is variety enough. I also state in the class summary that the sidestep is visual only.

Timing needs more thought than distance. The slash act runs the miss together with the lunge, and the lunge takes half of WalkingDuration to go out. Giving the slash sidestep the same half means the target is fully aside just as the enemy is at its deepest, so the two do not appear to collide. For an arrow I use a quarter of WalkingDuration each way, since a quick flinch suits a projectile better and there is no step-in to match. The isArrow argument already distinguishes the two, so MissAttack keeps its signature and both acts call it as they do now.

I considered showing MISS first and moving afterwards, which would keep the text's timing. That puts the dodge after the announcement and, for a slash, possibly after the enemy has already gone back, so cause and effect are reversed. Moving first delays the text by the outward time and lengthens MissAttack by both legs: one WalkingDuration for a slash, half of one for an arrow. The sound still plays at the very start, so the response to the attack is not late. The lunge itself still takes one WalkingDuration in total, hit or miss.

The sidestep must not disturb the game state. It changes only Position, through the same CAction.Move that the lunge uses, and never Loc, so which tile the target occupies is unaffected. MissAttack remembers the position before moving and returns to exactly that point after the popup. Since Actor is passed wherever a CharacterBase is wanted, Move and Position should serve the target equally well. One thing still has to be checked in play: if the camera follows the player's Position, it probably sways a little with the dodge, and 0.3 may then want lowering.

Walls do not need special handling. At 0.3 of a chip the target's centre stays within its own tile, so the sprite can only overlap a neighbouring one at the edge for a moment. A degenerate attack from the same tile gives a zero direction, and then both motions stay in place for their duration, as the lunge does today.

A test should pin down that after a miss the target's Position equals its starting value, for both values of isArrow, and that its Loc never changes. It should also check the peak offsets for a straight and a diagonal attack, with the hit lunge still peaking at 0.25 of a chip. Finally, running a miss should consume no random draw, since that is what replays depend on.

@@ -2,8 +2,9 @@
  * Base for enemy slash and arrow acts whose hit and damage arrive already rolled in a
  * DirectDamageResult. Subclasses call StartMoveOnAttack for the lunge, then HitAttack or
  * MissAttack depending on IsHit. HitAttack applies the damage and may follow it with the enemy's
- * additional skill. IsInvalid drops the act once the target is dead or has left the tile the
- * attack was aimed at.
+ * additional skill. MissAttack has the target sidestep the attack, and the lunge of a missed
+ * attack carries further than that of a hit. IsInvalid drops the act once the target is dead or
+ * has left the tile the attack was aimed at.
  */
 using System.Collections;
 using BrateVo.DotRike.ResourceModel;
@@ -14,11 +15,24 @@
 	/// <summary>
 	/// 敵の直接攻撃（斬りつけ・矢）の基底。命中とダメージは Strategy が行動を決めたときに DirectDamageResult として
 	/// 先に抽選済みです（リプレイで同じ結果になるように）。
+	/// 外れたときに対象が身をかわす動きは見た目だけのもので、抽選は行わず、場所（Loc）も変えません。
 	/// </summary>
 	public abstract class ActEnemyAttackBase : ActEnemyBase
 	{
-		/// <summary>攻撃のときに前へ踏み込む距離（マップチップに対する割合）</summary>
+		/// <summary>命中する攻撃のときに前へ踏み込む距離（マップチップに対する割合）</summary>
 		private const float StepInRate = 0.25f;
+
+		/// <summary>外れる攻撃のときに前へ踏み込む距離。勢い余って命中時より深く踏み込みます（マップチップに対する割合）</summary>
+		private const float MissStepInRate = 0.4f;
+
+		/// <summary>外れたときに対象が横へかわす距離（マップチップに対する割合）</summary>
+		private const float DodgeRate = 0.3f;
+
+		/// <summary>斬りつけをかわす片道の時間。踏み込みの片道と同じ長さです（WalkingDuration に対する割合）</summary>
+		private const float SlashDodgeDurationRate = 0.5f;
+
+		/// <summary>矢をかわす片道の時間（WalkingDuration に対する割合）</summary>
+		private const float ArrowDodgeDurationRate = 0.25f;
 
 		/// <summary>
 		/// Holds the hit flag and damage decided before the act runs; nothing here rolls them
@@ -42,6 +56,19 @@
 		public bool IsHit { get { return _damage.IsHit; } }
 
 		protected int Damage { get { return _damage.Damage; } }
+
+		/// <summary>攻撃する側から狙った場所への画面上の向き（各成分は -1, 0, 1）</summary>
+		private Vector3 AttackDirection
+		{
+			get
+			{
+				var delta = TargetLoc - Actor.Loc;
+				var sign = delta.Sign();
+				// Row is negated to get the y of the direction; a sign of Col 1 and Row 0 points
+				// along +x.
+				return new Vector3(sign.Col, -sign.Row);
+			}
+		}
 
 		/// <summary>対象が倒れたか、決めたときの場所にいなければ行いません。</summary>
 		public override bool IsInvalid()
@@ -71,11 +98,18 @@
 			}
 		}
 
-		/// <summary>外れ：MISS を出します。</summary>
+		/// <summary>外れ：対象が横へ身をかわし、MISS を出してから元の位置へ戻ります。</summary>
 		protected IEnumerator MissAttack(CharacterBase target, bool isArrow, MainSystem sys)
 		{
+			var src = target.Position;
+			// A slash is dodged in step with the way out of the lunge, so the target is fully aside
+			// when the enemy is at its deepest. An arrow has no lunge to match and is dodged faster.
+			var duration = Config.WalkingDuration * (isArrow ? ArrowDodgeDurationRate : SlashDodgeDurationRate);
+
 			sys.Play(isArrow ? SoundEffects.EnemyArrowMiss : SoundEffects.EnemyAttackMiss);
+			yield return CAction.Move(target, duration, src + GetDodgeOffset());
 			yield return EffectAnim.PopupMiss(target);
+			yield return CAction.Move(target, duration, src);
 		}
 
 		/// <summary>攻撃された側が必要なら攻撃した側を向きます。</summary>
@@ -84,15 +118,13 @@
 			Utils.TurnAroundTargetIfNeeded(target, actor, sys);
 		}
 
-		/// <summary>攻撃の動きに合わせて少し前へ踏み込み、元の位置へ戻ります。</summary>
+		/// <summary>攻撃の動きに合わせて少し前へ踏み込み、元の位置へ戻ります。外れるときは深く踏み込みます。</summary>
 		protected IEnumerator StartMoveOnAttack()
 		{
 			var src = Actor.Position;
-			var delta = TargetLoc - Actor.Loc;
-			var sign = delta.Sign();
-			// Row is negated to get the y of the offset; with a sign of Col 1 and Row 0, the enemy
-			// moves a quarter chip along +x.
-			var offset = new Vector3(sign.Col, -sign.Row) * (Config.ActualMapChipSize * StepInRate);
+			// A hit stops a quarter chip out; a miss overreaches towards the space the target leaves.
+			var rate = IsHit ? StepInRate : MissStepInRate;
+			var offset = AttackDirection * (Config.ActualMapChipSize * rate);
 			// Going out and coming back each take half a walk, so the whole lunge lasts one
 			// WalkingDuration.
 			var duration = Config.WalkingDuration * 0.5f;
@@ -100,5 +132,14 @@
 			yield return CAction.Move(Actor, duration, src + offset);
 			yield return CAction.Move(Actor, duration, src);
 		}
+
+		/// <summary>攻撃の向きに対して直角にかわすときの移動量を返します。</summary>
+		private Vector3 GetDodgeOffset()
+		{
+			// Always a quarter turn the same way: picking the side at random would use up a draw and
+			// could break replays.
+			var direction = AttackDirection;
+			return new Vector3(-direction.y, direction.x) * (Config.ActualMapChipSize * DodgeRate);
+		}
 	}
 }
